Contacts remember which triggers the ball is inside and which link it rests on, but not which ball those belong to. When the ball is destroyed and a new one spawns inside the same checkpoint or trigger, the new ball never gets an enter. When the ball is switched off and later switched back on elsewhere, stale exits fire for triggers it left long ago. Triggers that vanish from the scene stay remembered forever. If a trigger's reaction kills the ball, the same frame still reports further contacts for the dead ball.

Contacts should belong to the live ball. A new or reactivated ball should start with no contacts, as the physics solver would treat it.

Today `Report` keeps one static `inside` set and one `restingOn` link for the whole run. When `Ball.instance` is missing or its game object is inactive, it returns early and leaves both as they are. When a different ball appears, nothing notices. The stored contacts carry straight over to it. The cause is that the bookkeeping has no owner. It describes "the ball" in general, while the solver it stands in for tracks contacts per body.

Take a concrete case. The ball sits 0.1 from a checkpoint, under the 0.25 threshold, so the checkpoint is in `inside`. The ball is destroyed and a new one spawns at the checkpoint's position, distance 0. On the next frame `inside.Add(go)` returns false because the object is already there, and `Host.Trigger` is never called. The new ball silently misses its enter. Callers wait with `Ball.instance != first`, so ball replacement is an ordinary part of play and not a corner case. In a second case the ball is switched off at a star and later switched on at the start, five units away. The early return keeps the star in `inside`. On the first active frame the star is no longer near, so the star receives an `OnTriggerExit` for a ball that left it many frames ago.

I want the contacts tied to the ball they were recorded for. I keep a static `owner`. Whenever `Report` finds no ball, an inactive ball, or a ball different from `owner`, it drops everything it remembers, both `inside` and `restingOn`, and starts afresh for the current ball. With this, the checkpoint case sends one enter to the new ball, and the star case sends nothing on reactivation. A body that is switched off or destroyed does not get exits from the solver, and when it comes back it enters what it overlaps again. Unity's `!=` on a destroyed `owner` compares as unequal to any live ball, so a replaced ball is caught even though the old reference still sits in the field.

I also considered sending exits for every remembered trigger when the ball goes away. That looks kind, but it calls `Host.Trigger` with the game object of a ball that may already be destroyed, which can fail. It also invents messages the solver would not send. Forgetting without a word is both safer and more faithful. `Clear` and this reset need the same three assignments, so I put them in one private helper, and `Clear` calls it. The scene code that calls `Contacts.Clear()` gets the same effect as before.

A second leak is that triggers which disappear from the scene, such as a collected star that gets destroyed, stay in `inside` forever. `Host.Objects()` probably no longer lists them, so the loop never reaches them to remove them. The same happens to an object whose collider stops being a trigger, because the loop skips it before it can be removed. I collect every trigger the loop does consider into a reusable `seen` set. After the loop I intersect `inside` with it. Anything no longer present as a trigger is dropped silently, again with no exit.

A trigger's reaction can also kill the ball in the middle of the loop, as an enemy probably does. Today the loop goes on calling `Host.Trigger(ball.gameObject, ...)` and then `Land(ball, p)` on that ball. After each trigger message I now check that the ball is still alive and active, and I stop the frame if it is not. In that case I skip the pruning. The next `Report` sees the dead or inactive ball, or its replacement, and forgets everything anyway. `Land` already returns when `Host.Collide` destroys the ball. I extend that check to a ball that was merely switched off, so it is no longer moved or stopped. The `restingOn` left behind there belongs to the old owner and is cleared on the next frame.

There are edge cases I accept. If the ball is switched off and back on within a single `Host.Step`, `Report` never sees it inactive, so its contacts carry over as before. That matches the case where nothing visible happened between frames. The inactive-trigger path is unchanged. A trigger that is switched off while the ball is inside still gets the exit message it gets today, because only removed or non-trigger objects are pruned silently. The distance threshold, `Radius`, and the landing rules in `Land` also stay as they are.

Tests should pin down a few behaviours. A fresh ball spawned on a trigger the previous ball occupied receives exactly one `OnTriggerEnter`. A ball reactivated away from a star sends no `OnTriggerExit` to it. A trigger destroyed while the ball is inside it does not linger, so a new object at the same spot later gets an enter. A trigger that destroys the ball produces no further messages that frame. The `Step`, `Run` and `Until` helpers that the tests call keep their signatures and their frame length of 0.02 s.

@@ -7,13 +7,24 @@
 public static class Contacts
 {
 	static readonly HashSet<GameObject> inside = new HashSet<GameObject>();
+	static readonly HashSet<GameObject> seen = new HashSet<GameObject>();
 	const float Radius = 0.15f;
 	static HardLink restingOn;
+	// The ball the contacts above belong to; another ball, or this one switched off, starts afresh.
+	static Ball owner;
 
 	public static void Clear()
 	{
+		Forget();
+	}
+
+	/// <summary>Drops every contact without telling anyone, as the solver does when the body they
+	/// belong to is destroyed or switched off: no exits, and the next ball enters afresh.</summary>
+	static void Forget()
+	{
 		inside.Clear();
 		restingOn = null;
+		owner = null;
 	}
 
 	/// <summary>One frame of the game followed by the contacts it produced.</summary>
@@ -38,16 +49,33 @@
 	public static void Report()
 	{
 		Ball ball = Ball.instance;
-		if (!ball || !ball.gameObject.active) return;
+		if (!ball || !ball.gameObject.active)
+		{
+			Forget();
+			return;
+		}
+		if (ball != owner)
+		{
+			Forget();
+			owner = ball;
+		}
 		Vector3 p = ball.transform.position;
+		seen.Clear();
 		foreach (GameObject go in Host.Objects())
 		{
 			Collider c = go.collider;
 			if (!c || !c.isTrigger || go == ball.gameObject) continue;
+			seen.Add(go);
 			bool near = go.active && c.enabled && Vector3.Distance(go.transform.position, p) < 0.25f;
 			if (near && inside.Add(go)) Host.Trigger(ball.gameObject, go);
 			else if (!near && inside.Remove(go)) Host.Trigger(ball.gameObject, go, "OnTriggerExit");
+			else continue;
+			// A trigger that destroyed or switched off the ball ends its contacts for this frame;
+			// the next report forgets them.
+			if (!ball || !ball.gameObject.active) return;
 		}
+		// A trigger gone from the scene, or no longer a trigger, is dropped without an exit.
+		inside.IntersectWith(seen);
 		Land(ball, p);
 	}
 
@@ -71,7 +99,7 @@
 				{
 					restingOn = link;
 					Host.Collide(ball.gameObject, go);
-					if (!ball) return;
+					if (!ball || !ball.gameObject.active) return;
 				}
 				rb.position = new Vector3(p.x, y + Radius, p.z);
 				rb.velocity = Vector3.zero;
